Saving a credit limit demands a picked branch and settlement unit even when the user has ticked "all" for one of them, although the picked id is then thrown away. Where branches are switched off, the branch panel is hidden, yet an empty branch still blocks the save with a message the user cannot act on. Both save buttons should ask only for a selection that is needed and can be made. Save-and-continue should also keep a branch the user cannot see, so the next entry goes to the same branch. Other checks and messages stay.

Both save handlers take the form data and first check the selections: an empty stypeid stops with "请选择分支机构！", an empty btypeid stops with "请选择结算单位！", and a negative credit stops with its own message. Only after those three checks do they look at allStype and allBtype, and a flag of 1 then blanks the matching id. The order is the root of the first problem. The comment in doSaveExit even says that the checks run on the raw selections.

The effect is odd for the user. Ticking "all" for settlement units says that no particular unit is meant, yet the save insists that one be picked, and then discards the pick. Take allBtype 1, stypeid "S1", btypeid "" and credit 500. Under the present lines the second check sees an empty btypeid and stops with "请选择结算单位！". The only way through is to pick some arbitrary unit, say "B1", which is replaced by "" before Service.Save.

The second problem comes from the branch panel. Initialize shows stypePanel only when SysData.IfSType is set, but neither handler consults that setting. With branches off, stypeid "", btypeid "B1" and credit 500, the first check stops with "请选择分支机构！" while the selector it refers to is hidden. Nothing the user does in that panel can satisfy it.

Save-and-continue makes this worse. After a successful save it clears the branch selector regardless of whether the panel is shown. If the page opened with a branch already in the hidden selector, the first save passes, the selector is emptied, and the second save fails on the branch check. The callback leaves the all flags alone, so a user who keeps "all units" ticked runs into the unit check again on every following entry, because the unit selector has just been cleared too.

So the rule I want is simple: a branch is required only if branches are in use and allStype is not 1, and a unit is required only if allBtype is not 1. I read both flags before any check, use them for the checks, and use the same two values when blanking the ids. With the first example the unit check is now skipped, the credit check passes, and the data goes out with stypeid "S1" and btypeid "". With the second example the branch check is skipped and the save goes out with stypeid "" and btypeid "B1".

The tempting small fix is to move the blanking above the checks. That would make things worse, since every "all" save would then have an empty id and always be refused. Moving the checks below the blanking fails for the same reason. The checks have to know about the flags, whatever the order, so the conditions themselves must change.

Another option is to fill the selectors with some placeholder when "all" is ticked or the panel is hidden. I don't like that: a made-up id could reach the service if one path forgot to blank it. An empty id is already what the handlers send for "all", so the service must already cope with it. For the switched-off case I take an empty branch to be acceptable on the same grounds; what the service does with it when branches are off still has to be checked.

The two handlers carry the same checks, and this rule is just subtle enough that two copies could drift apart. I put the two selection checks in one private method, CheckSelections, which takes the flags and the ids as plain values. The credit check stays in each handler, after the selections, so the order of messages is unchanged: branch, then unit, then amount. CheckError is called as a bare statement with nothing after it to leave the handler, so it probably throws, and calling it one level deeper should stop the save just the same.

For the reset after save-and-continue I clear the branch only when SysData.IfSType is set. Without that, relaxing the check would open a quieter fault: a hidden branch "S1" would be used for the first limit, then be wiped, and the second limit would go out with an empty branch instead of being refused. Keeping the hidden value means consecutive entries go to the same branch. Where the panel is shown, the branch is still cleared as today, and the amount and unit are cleared in both cases.

Some cases should not move. With both flags off and branches on, an empty branch or unit is refused with the same text. A picked id together with a flag of 1 is still sent as "". A hidden branch that does hold a value is still sent as it stands unless allStype is 1; I only stop demanding one. A negative amount is refused whatever the flags say.

The form hooks doSaveExit and doSaveGoon to its two buttons, so their names and signatures stay as they are. The comments need attention as well: the opening description says that both handlers check the branch and unit without any condition and that save-and-continue clears both selectors, and the remark about raw selections becomes false. I also note beside the panel's visibility line that the checks follow the same setting, since the two must agree.

A test should pin both handlers against the same table: each flag at 0 and 1 with an empty and a filled id, with branches on and off, looking at either the message or the data handed to the service. It should also run two save-and-continue rounds with branches off and a branch "S1" preset, expecting "S1" both times, and one round with branches on, expecting an empty branch selector afterwards. I would also try the form by hand with "all" ticked, because the form may do something of its own to a selector at that point.

@@ -1,10 +1,11 @@
 /*
  * Sets credit limits for a settlement unit and branch. Initialize and doFormLoaded prepare the
  * selectors, and both save handlers check the branch, settlement unit and credit amount before
- * calling Service.Save. When allStype or allBtype is 1, the matching id is sent as an empty
- * string. Save-and-exit reports success through ShowAlertMessage. Save-and-continue clears the
- * amount and both selectors for the next entry. The branch panel is shown only when
- * SysData.IfSType is set.
+ * calling Service.Save. When allStype or allBtype is 1, the matching selection is not required
+ * and its id is sent as an empty string. The branch panel is shown only when SysData.IfSType is
+ * set, and without it no branch is required either. Save-and-exit reports success through
+ * ShowAlertMessage. Save-and-continue clears the amount, the settlement unit and, when the
+ * branch panel is shown, the branch for the next entry.
  */
 using System;
 using System.Windows.Controls;
@@ -34,22 +35,25 @@
             //信用额度
             Form.credit.Text = "0";
 
+            // CheckSelections follows the same setting: a hidden branch is never asked for.
             Form.stypePanel.IsVisible = SysData.IfSType;
         }
 
         public void doSaveExit(object sender, EventArgs e)
         {
             var data = Form.SaveData();
-            // These checks run on the raw selections, before the all flags replace the ids.
-            UIUtils.CheckError(data.GetValue<string>("stypeid", "") == "", "请选择分支机构！");
-            UIUtils.CheckError(data.GetValue<string>("btypeid", "") == "", "请选择结算单位！");
+            // The all flags are read first, because a flag of 1 makes the selection unnecessary.
+            bool allStype = data.GetValue<int>("allStype", 0) == 1;
+            bool allBtype = data.GetValue<int>("allBtype", 0) == 1;
+            CheckSelections(allStype, data.GetValue<string>("stypeid", ""),
+                allBtype, data.GetValue<string>("btypeid", ""));
             UIUtils.CheckError(data.GetValue<decimal>("credit") < 0, "信用额度不能小于0！");
 
             // An all flag of 1 blanks the id. For example, allBtype 1 with btypeid "B1" saves
             // btypeid as "".
-            if (data.GetValue<int>("allStype",0) == 1)
+            if (allStype)
                 data["stypeid"] = "";
-            if (data.GetValue<int>("allBtype",0) == 1)
+            if (allBtype)
                 data["btypeid"] = "";
 
             Service.Save(data, (re) =>
@@ -61,13 +65,15 @@
         public void doSaveGoon(object sender, EventArgs e)
         {
             var data = Form.SaveData();
-            UIUtils.CheckError(data.GetValue<string>("stypeid", "") == "", "请选择分支机构！");
-            UIUtils.CheckError(data.GetValue<string>("btypeid", "") == "", "请选择结算单位！");
+            bool allStype = data.GetValue<int>("allStype", 0) == 1;
+            bool allBtype = data.GetValue<int>("allBtype", 0) == 1;
+            CheckSelections(allStype, data.GetValue<string>("stypeid", ""),
+                allBtype, data.GetValue<string>("btypeid", ""));
             UIUtils.CheckError(data.GetValue<decimal>("credit") < 0, "信用额度不能小于0！");
 
-            if (data.GetValue<int>("allStype",0) == 1)
+            if (allStype)
                 data["stypeid"] = "";
-            if (data.GetValue<int>("allBtype",0) == 1)
+            if (allBtype)
                 data["btypeid"] = "";
 
             Service.Save(data, (re) =>
@@ -75,10 +81,14 @@
                 MessageBox.Show("信用额度设置成功！", () =>
                 {
                     // Clears the entry fields after the success message so another limit can be
-                    // entered. The all flags are not touched here.
+                    // entered. The all flags are not touched here. A hidden branch is kept, since
+                    // the user could not pick it again.
                     Form.credit.Text = "";
-                    Form.Stype.Value = "";
-                    Form.Stype.Text = "";
+                    if (SysData.IfSType)
+                    {
+                        Form.Stype.Value = "";
+                        Form.Stype.Text = "";
+                    }
                     Form.Btype.Value = "";
                     Form.Btype.Text = "";
                 });
@@ -98,6 +108,17 @@
             }
         }
         
+        // Asks only for selections that are needed and can be made. An all flag stands in for
+        // its selection, and a branch is needed only while the branch panel is shown.
+        private void CheckSelections(bool allStype, string stypeid, bool allBtype, string btypeid)
+        {
+            bool needStype = SysData.IfSType && !allStype;
+            bool needBtype = !allBtype;
+
+            UIUtils.CheckError(needStype && stypeid == "", "请选择分支机构！");
+            UIUtils.CheckError(needBtype && btypeid == "", "请选择结算单位！");
+        }
+
         public BtypeCreditSetAction(BtypeCreditSetForm form)
             : base(form)
         {
